In the pending actions list, each detail (action, mode, start and completion) puts its caption and value on one line of same-size small text, inside a half-width column. Longer values such as dates can break partway through. When only one entry of a pair wraps, the two no longer line up.

Show each value on its own line below its caption and slightly larger than it. The two captions of a pair should start at the same height, with a clearer gap between the columns. Wording, colours and the bold value stay as they are. Items may become taller.

Each detail is one Label whose FormattedText holds two spans: the caption, then the bound value, both at font size 10. Nothing separates the spans except whatever the caption text itself ends with, so the value continues on the caption's line. Bold type is the only thing that sets the value apart, which is weak at that size when someone is scanning a list for a date or a mode.

The width makes it worse. CreateDetailGrid splits the row into two equal star columns and sets no ColumnSpacing, so the framework default of 6 applies. A 300-wide detail grid therefore gives 147 to each column, and the existing remark that says 150 ignores that gap. A caption of a dozen characters followed by a date and time of about nineteen makes some thirty characters. At size 10 that probably needs more than 147, so the label wraps somewhere inside the value.

Wrapping then disturbs the neighbour. The labels use LayoutOptions.CenterAndExpand vertically, and inside a Grid cell that centres them. Suppose the completion entry takes two lines of about 12 each and the start entry takes one. The row becomes about 24 high and the start caption sits roughly 6 lower than the completion caption. The pair reads as crooked although both entries have the same structure.

I want the break to fall in a fixed place, between caption and value, instead of wherever the width runs out. Ending the caption span with Environment.NewLine does that within the same FormattedString. With a caption of "Mode" and a value of "Manual", the present label reads as "Mode" running straight into "Manual" unless the resource text brings its own separator. The new one shows "Mode" on the first line and "Manual" beneath it. If a caption already ends in a colon or a space, it keeps it; that looks harmless at the end of a line, though the resource texts are worth a glance.

The obvious alternative is a StackLayout with two Labels per cell. That would change the return type of CreateDetailLabel and add two more views to every cell in a list that is built per item. Keeping one Label with two spans leaves the method's name, parameters and result type alone, so calls of the form CreateDetailLabel(1, AppResources.txtMode, "SyncMode") keep compiling unchanged. It also leaves the theme colours set once on the label.

With the value on its own line I can afford to raise it to size 12 and leave the caption at 10, so the size difference supports the bold type. I would not go much higher: at 12 a full date and time in bold already comes close to the column width. The two sizes become named constants at the top of the template class, next to a column gap of 12. That gap keeps larger values in the left column from running up against the right one. In the 300-wide grid each column then gets (300 - 12) / 2 = 144, so only 3 units are given up per side, and the width remark needs to say so.

Vertical alignment moves to LayoutOptions.Start. Even if a long value still wraps on a narrow phone, both captions begin at the top of the row, and the values line up as long as each caption fits on one line. An action without a completion time simply has nothing under its caption, and top alignment keeps that caption level with the start caption as well. The binding path and the bold attribute on the value span carry over untouched.

The visible cost is height, since every detail now takes at least two lines. If the list that hosts these items fixes its row height, the bottom could be clipped, so that still has to be checked. A test could build a label and pin down that its first span is the caption plus a line break at size 10, that its second is bold at size 12, and that the vertical option is Start. Long dates, an empty completion value and both themes deserve a look on a small screen.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code rather than XAML, the visual tree for one pending sync action in the page's
  * list. LoadDataTemplate stacks three auto-height rows in one grid: the site text, an action/mode
- * pair and a start/completion pair. Two helpers lay out each pair as two equal columns of labels.
- * Each label pairs a fixed caption with a bold value bound to the item's BindingContext. Every
+ * pair and a start/completion pair. Two helpers lay out each pair as two equal columns of labels
+ * aligned at the top. Each label shows a small fixed caption and, on the line below it, a larger
+ * bold value bound to the item's BindingContext. Every
  * colour is read from application resources through GetColor, with one value for light theme and
  * one for dark.
  */
@@ -34,6 +35,15 @@
         /// </summary>
         private sealed partial class PendingActionTemplate
         {
+            // The caption is smaller than the value below it, so the value stands out when the
+            // list is scanned.
+            private const double CaptionFontSize = 10;
+            private const double ValueFontSize = 12;
+
+            // Gap between the two columns of a pair; it keeps a long value on the left apart from
+            // the text on the right.
+            private const double DetailColumnSpacing = 12;
+
             internal object LoadDataTemplate()
             {
                 // The three rows below each size to their content, so the item's height is the sum
@@ -90,36 +100,51 @@
             /// </summary>
             private static Grid CreateDetailGrid(int row)
             {
-                var grid = new Grid();
+                var grid = new Grid { ColumnSpacing = DetailColumnSpacing };
                 Grid.SetRow(grid, row);
                 Grid.SetColumn(grid, 0);
-                // Two 0.5-star columns get equal shares of the width, for example 150 each in a
-                // 300-wide row.
+                // Two 0.5-star columns get equal shares of the width that the column gap leaves,
+                // for example 144 each in a 300-wide row with a gap of 12.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
                 return grid;
             }
 
             /// <summary>
-            /// Creates a label with a caption followed by a bold bound value
+            /// Creates a label with a caption on its first line and a larger bold bound value on
+            /// the line below
             /// </summary>
             private static Label CreateDetailLabel(int column, string caption, string valuePath)
             {
                 var label = new Label
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
+                    // Both labels of a pair start at the top of the row, so their captions stay
+                    // level even when only one of the values wraps.
+                    VerticalOptions = LayoutOptions.Start
                 };
                 Grid.SetColumn(label, column);
                 label.SetAppThemeColor(Label.TextColorProperty, GetColor("LShuttleGray"), GetColor("DMercury"));
 
+                // The line break ends the caption's line, so the value always starts on its own
+                // line and has the full column width.
+                var captionSpan = new Span
+                {
+                    Text = caption + Environment.NewLine,
+                    FontSize = CaptionFontSize
+                };
+
                 // Only this span is bound; the caption span holds static text, so the caption
                 // stays fixed while the value changes per item.
-                var valueSpan = new Span { FontSize = 10, FontAttributes = FontAttributes.Bold };
+                var valueSpan = new Span
+                {
+                    FontSize = ValueFontSize,
+                    FontAttributes = FontAttributes.Bold
+                };
                 valueSpan.SetBinding(Span.TextProperty, valuePath);
 
                 var formattedText = new FormattedString();
-                formattedText.Spans.Add(new Span { Text = caption, FontSize = 10 });
+                formattedText.Spans.Add(captionSpan);
                 formattedText.Spans.Add(valueSpan);
                 label.FormattedText = formattedText;
                 return label;
